The session tests cover the failure paths only for some jobs. A failing tool is checked for the bridge list and for Test. An empty mandatory value is checked only for Test. Run is checked only when it succeeds or is stopped, and Browse only when it succeeds.

Nothing pins down any of the following:
- what Run and Browse report when the tool cannot start or the input is missing;
- whether a session can run again after Stop;
- what the raw call passes when it gets no driver options.

These failure paths are what callers depend on, so they need cases of their own.

The suite drives every job of the library through BrivovexSession against the stand-in tool, and a few cases drive it through small shell scripts made by Script. On the success side it covers listing bridges, reading a bridge's information, testing, browsing, a conversion with a change of encoding, and stopping a run under way. On the failure side the coverage is lopsided.

ATestWithAnEmptyMandatoryValueFails checks that Test returns ERROR and logs "mandatory parameter File". TheLogHandlerReceivesTheStreamedLinesAndTheReplyLog checks that Test against a home without the tool logs CREATE_PROCESS_FAILED and UNABLE_TO_START_JVM, and that a script writing "java: not found" to stderr and exiting 13 surfaces as an INFO line. TheDriverAnswersForAToolThatFails checks the same two starting failures, plus EMPTY_RESPONSE and BRIVOVEX_FAILED, for GetBridgeList only.

Run, Browse and GetBridgeInformation share the process handling with those jobs, but no case exercises them with a tool that fails. The library treats them differently: the listing and information calls throw a BrivovexException carrying the log, while Test, Browse and Run hand back a BrivovexStatus. That split is exactly what a test should fix in place. If Run ever started throwing on a missing tool, or Browse started returning SUCCESS on a missing folder, nothing here would notice.

I want to stay within what the file already calls. That means the session constructor, the job methods, Status, Stop, LogHandler with BufferedLogHandler and its Messages and Clear, BrivovexException.Log, ModelBridgeInterface.Create(...).Request, and BrivovexDriverOptions. I invent no new entry points. The new cases mirror the existing failing-tool cases, but for the jobs that lack them, so each expectation rests on behaviour the suite already shows for a sibling job.

For Run against a home with no tool, the natural expectation is what Test gives today. Run should not throw, it should return ERROR, Status should read ERROR, and the log codes should be CREATE_PROCESS_FAILED then UNABLE_TO_START_JVM.

Take as an example the input Bridge("XmlFileImport", "File", in.xml) and Bridge("XmlFileExport", "File", out.xml) with the home set to the bare temp folder. Today nothing asserts the result. The new case expects ERROR, those two codes in that order, and no out.xml.

The script case, echo 'java: not found' >&2; exit 13, should give ERROR with the first message being (INFO, "java: not found"), just as Test does. The output file must still be absent, because the script never writes it.

For Run with bad values I add two cases.

The first points the import File at a path that does not exist. I expect ERROR and no output. I also expect some ERROR message naming missing.xml. I use Assert.Contains with a predicate rather than Assert.Single, because the stand-in probably streams more than one line on a run.

The second leaves the export File empty. It reuses the "mandatory parameter File" wording that the Test case already relies on, and it also asserts that no EXPORTED code appears. The stand-in probably validates the same way for a run as for a test, but that is an inference, and I keep the assertions to containment so the case does not depend on the exact number of lines.

I also want a positive case about reuse. One session runs in.xml to first.xml, and then runs first.xml to second.xml. With no Encoding option both sides use the default, so second.xml should be byte for byte the same as first.xml. Status should read SUCCESS after the first run. This pins down that a finished Run leaves the session ready, which nothing checks now because no existing case calls Run twice on one session.

Stop deserves the same question. StopEndsARunUnderWay proves that a stopped run returns ERROR and writes nothing, but not that the session recovers. The new case stops a run the same way, with ValidationLevelType.NONE, SpinUntil on RUNNING and Stop. It then runs again with BASIC validation into another file and expects SUCCESS, Status SUCCESS and the file present. If Stop left a flag set, or left a stale process handle, the second run would fail.

For Browse I add two cases. An empty folder should still succeed and produce an empty listing. That is the boundary of the existing a.xml and b.xml case: zero entries rather than two sorted ones. A folder that does not exist should return ERROR, set Status to ERROR, and log an ERROR mentioning "nowhere". I deliberately do not assert whether the listing file exists after a failure. The driver may create it before the tool answers, and that is not behaviour I want to freeze.

GetBridgeInformation gets the failing-tool treatment that GetBridgeList has. A home without the tool should throw with CREATE_PROCESS_FAILED and UNABLE_TO_START_JVM. The "echo; exit 12" script should throw with a single EMPTY_RESPONSE, matching the list case, where the empty reply is reported instead of the exit code. I put a Browse against the bare folder in the same case. It should return ERROR rather than throw, which sets it beside the throwing calls so that the split between the two families is visible in one place.

The raw-call case checks only the fully loaded form today. With TroubleshootingDirectory and a pid file, the script echoes "-r STDIN -y STDOUT -ts <dir> -s /tmp/x.pid". The natural counterpart is a call with no driver options and no pid file. With the script echoing $*, I expect "<Reply>-r STDIN -y STDOUT</Reply>".

A second call passes an empty BrivovexDriverOptions and the pid file, and I expect "-r STDIN -y STDOUT -s /tmp/x.pid". That shows each flag follows its own value rather than both following the options object. After both calls the SELNOTEC_OEM_CALLER_ID variable should again be empty, as the existing case checks.

All new cases use the folder created per test instance, so Dispose still cleans up, and the assembly-level switch that turns off parallel runs still covers them. The cases that set environment variables through the driver therefore cannot collide. I neither drop nor loosen any existing assertion. Every new case sits next to the case it extends, so the failure paths read beside their success paths.

@@ -131,6 +131,20 @@
 		}
 
 		[Fact]
+		public void TestsTheExportBridgeWithoutWritingItsFile()
+		{
+			BufferedLogHandler log = new BufferedLogHandler();
+			BrivovexSession session = new BrivovexSession(StandIn(), null) { LogHandler = log };
+			String output = Path.Combine(folder, "out.xml");
+			TestRequest request = new TestRequest { BridgeId = "XmlFileExport", Direction = DirectionType.EXPORT, LogLevel = LogLevelType.INFO, UserOptions = Options("File", output, "Encoding", "ISO-8859-1") };
+
+			Assert.Equal(BrivovexStatus.SUCCESS, session.Test(request));
+			Assert.Equal(BrivovexStatus.SUCCESS, session.Status);
+			Assert.Equal("TEST_PASSED", Assert.Single(log.Messages).Code);
+			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
 		public void BrowsesAParameterIntoAFile()
 		{
 			String models = Directory.CreateDirectory(Path.Combine(folder, "models")).FullName;
@@ -145,6 +159,32 @@
 		}
 
 		[Fact]
+		public void BrowsesAnEmptyFolderIntoAnEmptyFile()
+		{
+			String models = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
+			String listing = Path.Combine(folder, "browse.txt");
+
+			BrivovexStatus status = new BrivovexSession(StandIn(), null).Browse("XmlFileImport", Options("File", models), DirectionType.IMPORT, "File", listing, LogLevelType.INFO);
+
+			Assert.Equal(BrivovexStatus.SUCCESS, status);
+			Assert.Empty(File.ReadAllLines(listing));
+		}
+
+		[Fact]
+		public void BrowsingAMissingFolderFails()
+		{
+			BufferedLogHandler log = new BufferedLogHandler();
+			BrivovexSession session = new BrivovexSession(StandIn(), null) { LogHandler = log };
+			String listing = Path.Combine(folder, "browse.txt");
+
+			BrivovexStatus status = session.Browse("XmlFileImport", Options("File", Path.Combine(folder, "nowhere")), DirectionType.IMPORT, "File", listing, LogLevelType.INFO);
+
+			Assert.Equal(BrivovexStatus.ERROR, status);
+			Assert.Equal(BrivovexStatus.ERROR, session.Status);
+			Assert.Contains(log.Messages, m => m.Type == LogLevelType.ERROR && m.Message.Contains("nowhere"));
+		}
+
+		[Fact]
 		public void RunsAConversion()
 		{
 			String input = Path.Combine(folder, "in.xml");
@@ -155,6 +195,47 @@
 
 			Assert.Equal(BrivovexStatus.SUCCESS, status);
 			Assert.Equal(Encoding.UTF8.GetBytes("<model name=\"café\"/>"), File.ReadAllBytes(output));
+		}
+
+		[Fact]
+		public void ARunWithAMissingInputFails()
+		{
+			BufferedLogHandler log = new BufferedLogHandler();
+			BrivovexSession session = new BrivovexSession(StandIn(), null) { LogHandler = log };
+			String output = Path.Combine(folder, "out.xml");
+
+			BrivovexStatus status = session.Run(Bridge("XmlFileImport", "File", Path.Combine(folder, "missing.xml")), Bridge("XmlFileExport", "File", output), ValidationLevelType.BASIC, LogLevelType.INFO);
+
+			Assert.Equal(BrivovexStatus.ERROR, status);
+			Assert.Equal(BrivovexStatus.ERROR, session.Status);
+			Assert.Contains(log.Messages, m => m.Type == LogLevelType.ERROR && m.Message.Contains("missing.xml"));
+			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
+		public void ARunWithAnEmptyMandatoryValueFails()
+		{
+			BufferedLogHandler log = new BufferedLogHandler();
+			BrivovexSession session = new BrivovexSession(StandIn(), null) { LogHandler = log };
+
+			BrivovexStatus status = session.Run(Bridge("XmlFileImport", "File", Model()), Bridge("XmlFileExport", "File", ""), ValidationLevelType.BASIC, LogLevelType.INFO);
+
+			Assert.Equal(BrivovexStatus.ERROR, status);
+			Assert.Contains(log.Messages, m => m.Message.Contains("mandatory parameter File"));
+			Assert.DoesNotContain(log.Messages, m => m.Code == "EXPORTED");
+		}
+
+		[Fact]
+		public void OneSessionRunsOneConversionAfterAnother()
+		{
+			BrivovexSession session = new BrivovexSession(StandIn(), null);
+			String first = Path.Combine(folder, "first.xml");
+			String second = Path.Combine(folder, "second.xml");
+
+			Assert.Equal(BrivovexStatus.SUCCESS, session.Run(Bridge("XmlFileImport", "File", Model()), Bridge("XmlFileExport", "File", first), ValidationLevelType.BASIC, LogLevelType.INFO));
+			Assert.Equal(BrivovexStatus.SUCCESS, session.Status);
+			Assert.Equal(BrivovexStatus.SUCCESS, session.Run(Bridge("XmlFileImport", "File", first), Bridge("XmlFileExport", "File", second), ValidationLevelType.BASIC, LogLevelType.INFO));
+			Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
 		}
 
 		[Fact]
@@ -169,6 +250,23 @@
 
 			Assert.Equal(BrivovexStatus.ERROR, await run);
 			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
+		public async Task ASessionRunsAgainAfterAStop()
+		{
+			String stopped = Path.Combine(folder, "stopped.xml");
+			String output = Path.Combine(folder, "out.xml");
+			BrivovexSession session = new BrivovexSession(StandIn(), null);
+
+			Task<BrivovexStatus> run = Task.Run(() => session.Run(Bridge("XmlFileImport", "File", Model()), Bridge("XmlFileExport", "File", stopped), ValidationLevelType.NONE, LogLevelType.INFO));
+			Assert.True(SpinWait.SpinUntil(() => session.Status == BrivovexStatus.RUNNING, 10000));
+			session.Stop();
+			Assert.Equal(BrivovexStatus.ERROR, await run);
+
+			Assert.Equal(BrivovexStatus.SUCCESS, session.Run(Bridge("XmlFileImport", "File", Model()), Bridge("XmlFileExport", "File", output), ValidationLevelType.BASIC, LogLevelType.INFO));
+			Assert.Equal(BrivovexStatus.SUCCESS, session.Status);
+			Assert.True(File.Exists(output));
 		}
 
 		[Fact]
@@ -192,6 +290,23 @@
 		}
 
 		[Fact]
+		public void ARunOfAToolThatFailsEndsInErrorWithItsLog()
+		{
+			BufferedLogHandler log = new BufferedLogHandler();
+			String output = Path.Combine(folder, "out.xml");
+			BrivovexSession missing = new BrivovexSession(folder, null) { LogHandler = log };
+			Assert.Equal(BrivovexStatus.ERROR, missing.Run(Bridge("XmlFileImport", "File", Model()), Bridge("XmlFileExport", "File", output), ValidationLevelType.BASIC, LogLevelType.INFO));
+			Assert.Equal(BrivovexStatus.ERROR, missing.Status);
+			Assert.Equal(new[] { "CREATE_PROCESS_FAILED", "UNABLE_TO_START_JVM" }, log.Messages.Select(m => m.Code));
+
+			log.Clear();
+			BrivovexSession plain = new BrivovexSession(Script("echo 'java: not found' >&2; exit 13"), null) { LogHandler = log };
+			Assert.Equal(BrivovexStatus.ERROR, plain.Run(Bridge("XmlFileImport", "File", Model()), Bridge("XmlFileExport", "File", output), ValidationLevelType.BASIC, LogLevelType.INFO));
+			Assert.Equal((LogLevelType.INFO, "java: not found"), (log.Messages[0].Type, log.Messages[0].Message));
+			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
 		public void AnUnknownBridgeThrowsWithTheErrorLog()
 		{
 			BrivovexSession session = new BrivovexSession(StandIn(), null);
@@ -219,6 +334,20 @@
 		}
 
 		[Fact]
+		public void TheInformationAndBrowseCallsAnswerForAToolThatFails()
+		{
+			BrivovexException missing = Assert.Throws<BrivovexException>(() => new BrivovexSession(folder, null).GetBridgeInformation("XmlFileImport", DirectionType.IMPORT));
+			Assert.Equal(new[] { "CREATE_PROCESS_FAILED", "UNABLE_TO_START_JVM" }, missing.Log.Messages.Select(m => m.Code));
+
+			BrivovexException empty = Assert.Throws<BrivovexException>(() => new BrivovexSession(Script("echo; exit 12"), null).GetBridgeInformation("XmlFileImport", DirectionType.IMPORT));
+			Assert.Equal("EMPTY_RESPONSE", Assert.Single(empty.Log.Messages).Code);
+
+			BrivovexSession browse = new BrivovexSession(folder, null);
+			Assert.Equal(BrivovexStatus.ERROR, browse.Browse("XmlFileImport", Options("File", folder), DirectionType.IMPORT, "File", Path.Combine(folder, "browse.txt"), LogLevelType.INFO));
+			Assert.Equal(BrivovexStatus.ERROR, browse.Status);
+		}
+
+		[Fact]
 		public void TheRawCallPassesItsOptionsAndTheEncryptedCallerId()
 		{
 			String home = Script("echo \"<Reply id=\\\"$SELNOTEC_OEM_CALLER_ID\\\">$*</Reply>\"");
@@ -236,5 +365,15 @@
 			Assert.Equal("<Reply/>", ModelBridgeInterface.Create(home, "AB").Request(new String(' ', 1 << 20), null, null, null).Trim());
 			Assert.True(String.IsNullOrEmpty(Environment.GetEnvironmentVariable("SELNOTEC_OEM_CALLER_ID")));
 		}
+
+		[Fact]
+		public void TheRawCallLeavesOutTheOptionsItIsNotGiven()
+		{
+			String home = Script("echo \"<Reply>$*</Reply>\"");
+
+			Assert.Equal("<Reply>-r STDIN -y STDOUT</Reply>", ModelBridgeInterface.Create(home, "AB").Request("<GetBridgeListRequest/>", null, null, null).Trim());
+			Assert.Equal("<Reply>-r STDIN -y STDOUT -s /tmp/x.pid</Reply>", ModelBridgeInterface.Create(home, "AB").Request("<GetBridgeListRequest/>", null, new BrivovexDriverOptions(), "/tmp/x.pid").Trim());
+			Assert.True(String.IsNullOrEmpty(Environment.GetEnvironmentVariable("SELNOTEC_OEM_CALLER_ID")));
+		}
 	}
 }
